When the screen blend replaces a later selected picture, the result does not stay where that picture was in the stacking order. It is inserted as a new picture on top of everything on the slide, and the picture it replaces is deleted. So a blended photo that sat under a caption or a frame now covers it. The result also gets a fresh default name, which breaks selection-pane names and animations keyed to the old picture. The blended result should take the replaced picture's layer and name. A rotated picture that is only flattened should keep them too.

Today each later picture in the selection goes through one pass. The pass exports the picture, blends its overlap with the first picture, and saves the result to xshape2.png. It then calls currentpage.Shapes.AddPicture at the later picture's centre and size, and finally calls shape2.Delete(). AddPicture always puts the new shape at the top of the slide's stacking order. Deleting the old picture therefore leaves the result above every shape that used to be above the original. The return value of AddPicture is thrown away, so nothing afterwards can adjust the result's position or its name.

A concrete case shows the problem. Take a slide with picture A at z-order 1, picture B at 2 and a text box C at 3. Select A and then B and run the blend. AddPicture places the result at 4, and deleting B drops it to 3. C is now at 2 and sits underneath the blended image. The result's name is whatever PowerPoint assigns to a new picture, so anything that referred to B by name no longer finds it.

Rotated later pictures have the same problem, plus one more. The current code pastes an unrotated PNG copy, which also lands on top, and immediately deletes the original with shile[i].Delete(). When the pictures do not overlap, the no-overlap branch shows its message only when there are two pictures, then disposes image2 and deletes xshape_1.png. The flattened copy stays on the slide in place of the original. So even a pass that blends nothing moves a rotated picture to the top layer and renames it.

The outcome I want is this: whatever replaces a selected later picture sits exactly where that picture sat and carries its name. That covers the blended result in both PicMix branches, and also the flattened copy that stays behind when there is no overlap.

To do that, I need to know where the original sits at the moment the replacement is placed. I could record ZOrderPosition at the start of the pass and aim for that number. But the paste of a rotated copy and the deletion of the original both shift positions, and each would need its own bookkeeping. It is simpler to keep the original on the slide until its replacement is positioned, and use the original itself as the anchor. I send the new shape backward one step at a time until its ZOrderPosition is exactly one more than the original's, then delete the original. The new shape drops into the vacated slot, and after that the original's name can be assigned without a clash.

This means moving the rotated original's deletion to later in the pass. Before the rotation check I keep a reference to the selected shape as original2, its name as name2, and a flag rotated2 that records whether the swap happens. Inside the rotation branch, the copy is still pasted and centred and shape2 still refers to it, but shile[i].Delete() goes away. The comment that says the original is deleted straight away becomes false, so it has to say instead that the original is removed once its replacement is in place. I use the flag rather than comparing shape2 with original2, because comparing COM wrappers by reference is not something I want to rely on.

The stacking step is the same in two places, so I put it in one private helper in this partial class. The helper takes the placed shape, the target shape and the name. It loops while the placed position is greater than the target position plus one, calling ZOrder with Office.MsoZOrderCmd.msoSendBackward. Then it deletes the target and sets the name. ZOrder and ZOrderPosition are ordinary members of the PowerPoint Shape object, and MsoZOrderCmd lives in the Office core library that this file already imports as Office, so no new import is needed. The name has to be one that no other partial file of Ribbon1 is likely to use, so I give it a screen-specific prefix.

The loop also needs a guard against not moving. If sending backward leaves ZOrderPosition unchanged, the loop stops instead of spinning. That case is probably only reachable when a selected picture is inside a group: the replacement is added at slide level and cannot step below a shape inside the group. In that case the result stays above the group's layer, which is still no worse than today. The loop always ends, because each effective step lowers the position by one and the condition requires the placed shape to be above the target.

In the blend branches, I declare result as a Shape initialised to null right after A1 is read from PicMix. Both AddPicture calls then assign to result instead of discarding the return value. Their arguments stay exactly as they are: position from center2left and center2top, size from shape2.Width and shape2.Height, and the same link and save flags. The cleanup after a blend still disposes image2 and deletes xshape_1.png and xshape2.png. Then, if rotated2 is set, it deletes shape2, which is the flattened copy. Finally it hands result, original2 and name2 to the helper. The comment above that cleanup described shape2 being removed so the result takes its place. I rewrite it to say that the copy is removed and that the result takes over the selected picture's layer and name.

In the no-overlap branch, after image2 is disposed and xshape_1.png is deleted, I call the helper with shape2 as the placed shape, but only when rotated2 is set. The flattened copy then takes the original's layer and name, and the original goes away. That is the same end state as today (one unrotated copy remains), except that it no longer jumps to the top. A non-rotated picture in this branch is still left untouched, and the message still appears only when number is below 3.

Tracing the rotated example gives the ordering I expect. Slide: A at 1, B rotated at 2, C at 3. The paste puts the copy at 4 and AddPicture puts the result at 5. Deleting the copy drops the result to 4. The helper wants position 3, because B is at 2, so it sends the result back once; the result is now at 3 and C at 4. Deleting B leaves A at 1, the result at 2 named as B was, and C at 3. Under the present code the same run ends with the result at 3, above C. The non-rotated example ends the same way: the result is added at 4, one step back puts it at 3, and deleting B leaves it at 2.

Nothing else in the pass changes. The pixel loops, the alpha rule, the PicMix choice, the temporary file names and the final handling of a rotated base picture are all untouched. That final handling still reads shile[1].Rotation and deletes only the flattened copy of shape1. The first picture never gets a replacement, so its layer was never affected.

A test should select a base picture, a later picture and a shape stacked above the later one. After the blend, it should check that the result's ZOrderPosition equals the replaced picture's old position, that the covering shape keeps the position it had above it, and that the result's Name equals the old name. The same checks should run for a rotated later picture, and for a rotated later picture that does not overlap the base, where the surviving flattened copy must hold the original's layer and name. A run with three pictures, one of them non-overlapping, should show that each blended result lands in its own picture's slot.

@@ -69,20 +69,24 @@
                     else
                     {
                         var shape2 = shile[i];
+                        // The selected picture stays on the slide until whatever replaces it has
+                        // been stacked into its layer, so the replacement can also take its name.
+                        Microsoft.Office.Interop.PowerPoint.Shape original2 = shape2;
+                        string name2 = original2.Name;
+                        bool rotated2 = shape2.Rotation != 0;
                         // The centre is recorded before any swap, so the result lands where the
                         // selected picture was.
                         float center2left = shape2.Left + shape2.Width / 2;
                         float center2top = shape2.Top + shape2.Height / 2;
                         // A rotated later picture is replaced by an unrotated PNG copy at the same
-                        // centre, and the original is deleted straight away; shape2 then refers to
-                        // the copy.
-                        if (shape2.Rotation != 0)
+                        // centre; shape2 then refers to the copy. The original is removed only once
+                        // its replacement has taken its place.
+                        if (rotated2)
                         {
                             shape2.Copy();
                             shape2 = currentpage.Shapes.PasteSpecial(Microsoft.Office.Interop.PowerPoint.PpPasteDataType.ppPastePNG)[1];
                             shape2.Left = center2left - shape2.Width / 2;
                             shape2.Top = center2top - shape2.Height / 2;
-                            shile[i].Delete();
                         }
                         shape2.Export(tempFolder + "xshape_1.png", Microsoft.Office.Interop.PowerPoint.PpShapeFormat.ppShapeFormatPNG);
                         System.Drawing.Bitmap image2 = new System.Drawing.Bitmap(tempFolder + "xshape_1.png");
@@ -101,6 +105,10 @@
                                 MessageBox.Show("两张照片没有重合部分");
                             image2.Dispose();
                             File.Delete(tempFolder + "xshape_1.png");
+                            // A rotated picture that blends nothing is still left as its flattened
+                            // copy, which takes over the original's layer and name.
+                            if (rotated2)
+                                ScreenTakePlace(shape2, original2, name2);
                         }
                         else
                         {
@@ -113,6 +121,9 @@
                             // A PicMix of 1 writes into a new bitmap. Any other value writes into
                             // image2, so image2's pixels outside the overlap stay in the output.
                             int A1 = Properties.Settings.Default.PicMix;
+                            // The inserted picture is kept so it can be moved into the replaced
+                            // picture's layer.
+                            Microsoft.Office.Interop.PowerPoint.Shape result = null;
                             // Locked as 32bppArgb, each pixel is four bytes in memory order blue,
                             // green, red, alpha, so index 3 is alpha.
                             BitmapData data1 = image1.LockBits(new Rectangle(0, 0, image1.Width, image1.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -179,8 +190,9 @@
                                 image3.Save(tempFolder + "xshape2.png");
                                 // AddPicture embeds the saved file, not linked and saved with the
                                 // document, at the later picture's original centre and size, so
-                                // the file can be deleted afterwards.
-                                currentpage.Shapes.AddPicture(tempFolder + "xshape2.png",
+                                // the file can be deleted afterwards. The new picture starts on top
+                                // of the slide and is restacked during clean-up.
+                                result = currentpage.Shapes.AddPicture(tempFolder + "xshape2.png",
                                 Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, center2left - shape2.Width / 2,
                                 center2top - shape2.Height / 2, shape2.Width, shape2.Height);
                                 image3.Dispose();
@@ -225,17 +237,19 @@
                                 image1.UnlockBits(data1);
                                 image2.UnlockBits(data2);
                                 image2.Save(tempFolder + "xshape2.png");
-                                currentpage.Shapes.AddPicture(tempFolder + "xshape2.png",
+                                result = currentpage.Shapes.AddPicture(tempFolder + "xshape2.png",
                                 Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, center2left - shape2.Width / 2,
                                 center2top - shape2.Height / 2, shape2.Width, shape2.Height);
                             }
                             // Clean-up after a blend: the bitmap is released, the per-pass files
-                            // are deleted, and shape2 is removed, so the inserted result takes its
-                            // place.
+                            // are deleted, a rotated picture's flattened copy is removed, and the
+                            // inserted result takes over the selected picture's layer and name
+                            // before that picture is removed.
                             image2.Dispose();
                             File.Delete(tempFolder + "xshape_1.png");
                             File.Delete(tempFolder + "xshape2.png");
-                            shape2.Delete();
+                            if (rotated2) shape2.Delete();
+                            ScreenTakePlace(result, original2, name2);
                         }
                     }
 
@@ -247,5 +261,21 @@
                 if (shile[1].Rotation != 0) shape1.Delete();
             }
         }
+
+        // Sends placed back one layer at a time until it sits directly above target, then removes
+        // target and gives placed target's name, so placed occupies target's old layer. The loop
+        // stops early if a step does not move placed, for example when target is inside a group.
+        private void ScreenTakePlace(Microsoft.Office.Interop.PowerPoint.Shape placed, Microsoft.Office.Interop.PowerPoint.Shape target, string name)
+        {
+            while (placed.ZOrderPosition > target.ZOrderPosition + 1)
+            {
+                int before = placed.ZOrderPosition;
+                placed.ZOrder(Office.MsoZOrderCmd.msoSendBackward);
+                if (placed.ZOrderPosition == before)
+                    break;
+            }
+            target.Delete();
+            placed.Name = name;
+        }
     }
 }
